When one of the waits in the bridge tests runs out, the failure does not say what was missing. A reply that never comes gives only a bare true/false failure, and a bus that never connects is ignored until a later check fails for another reason. Each timed-out wait should fail where it happens and name the thing that was due: the window, the connection or the expected command. A failure halfway through the Form1 test should also not leave a window thread that keeps the test process alive. All existing checks must stay.

The tests depend on waiting for another thread or for the bus, and today each wait ends in its own way. NextToStudio takes a message with a ten second limit and asserts the result without a message. The connection loop in the Form1 test polls bus.IsConnected() and then carries on whether or not it became true. The loop that reads the ListBox lines polls in the same 100 by 100 ms pattern, written out a second time. Only the last one is followed by a comparison that explains itself.

Take a bridge that never answers the echo. Under the present lines TryTake returns false after 10000 ms and Assert.True reports that it expected True and got False. The word peername sits in the calling line and never reaches the failure text. With the new lines the same run fails with "No message in ten seconds; expected command: peername". If a different command arrives instead, say status, both versions fail through Assert.Equal with peername expected and status actual, so that case loses nothing.

The second example is a bus that never connects. At present the loop uses up its 100 tries, the echo is sent anyway, and the test probably waits another ten seconds in NextToStudio before failing on a reply that had no chance of coming. I want the test to stop at the connection, after about ten seconds, with text that says the bus client did not connect. That is stricter than before, since the result of IsConnected() was never asserted, but the loop already treats true as the state it needs before sending.

For NextToStudio I pass the expected command in and let the helper check it. All three callers compare Command straight after taking the message, so the argument replaces a line that each of them repeats, and it gives the timeout text its content. An optional description string would also work, but then the same name would be written twice in each test and the two could drift apart. The helper still returns the SocketData, because the callers that parse status.Data need it.

For the polling I add one helper, WaitUntil, which returns a bool rather than asserting by itself. The reason is the ListBox loop. When too few lines show up, the final Assert.Equal prints the lines that did appear, which tells more than any fixed timeout text. If WaitUntil threw there, that detail would be lost and form.Close would be skipped as well. So the connection wait asserts the returned value with a message, while the ListBox wait leaves the verdict to the comparison. The helper also tests the condition once more after the last sleep, so a state reached during that sleep still counts.

There is one more wait that the Form1 test needs but does not have. The form variable is assigned on the UI thread, and form.Invoke needs a created window handle. By the time the replies have arrived this is probably the case, but nothing in the test ensures it. Waiting for form to be non-null and IsHandleCreated to be true, before the bus is used, turns a possible null reference or InvalidOperationException later on into a failure that names the window.

Failing earlier makes the UI thread matter more. It is a foreground thread, and any assertion that throws before form.Close leaves Application.Run going, which can keep the process alive after the test has failed. Setting IsBackground before Start is enough to prevent that. A try/finally around the body would close the window too, but it would have to cope with a form that never came up, and it would indent most of the test for a path that only matters on failure. On success the form is still closed and the thread joined.

These are tests, so what has to be pinned down is that no check gets weaker. The peername, status and status-code commands are still compared exactly, the two ListBox lines are still compared as a full array, and the field list of the LUT status is untouched. The failure texts can be checked by hand by asking for a reply without sending its command first.

@@ -30,12 +30,27 @@
             new QLServer("Studio-channel1").SocketIOReceivedEvent += (s, e) => toStudio.Add(e.Data);
         }
 
-        private SocketData NextToStudio()
+        private SocketData NextToStudio(string command)
         {
             // Waits up to ten seconds for the next message, so a missing reply fails the test
-            // instead of hanging it.
-            Assert.True(toStudio.TryTake(out var data, 10000));
+            // instead of hanging it. The message taken must carry the given command.
+            Assert.True(toStudio.TryTake(out var data, 10000),
+                "No message in ten seconds; expected command: " + command);
+            Assert.Equal(command, data.Command);
             return data;
+        }
+
+        // Polls for up to about ten seconds (100 tries of 100 ms) and tells whether the condition
+        // came true, so the caller can name what was missing.
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return condition();
         }
 
         [Fact]
@@ -44,30 +59,35 @@
             Form1 form = null;
             var ui = new Thread(() => Application.Run(form = new Form1()));
             ui.SetApartmentState(ApartmentState.STA);
+            // A failed check skips form.Close, and the open form must not keep the process alive.
+            ui.IsBackground = true;
             ui.Start();
             var bus = new QLClient("BMBTServer");
-            // Polls for up to about ten seconds (100 tries of 100 ms), then goes on whether or not
-            // the client connected.
-            for (var i = 0; i < 100 && !bus.IsConnected(); i++)
-                Thread.Sleep(100);
+            Assert.True(WaitUntil(() => form != null && form.IsHandleCreated),
+                "The Form1 window did not open in ten seconds");
+            Assert.True(WaitUntil(() => bus.IsConnected()),
+                "The bus client did not connect to BMBTServer in ten seconds");
 
             bus.SendMessage(QLCommand.SendData, new SocketData("echo", ""));
-            Assert.Equal("peername", NextToStudio().Command);
+            NextToStudio("peername");
             bus.SendMessage(QLCommand.SendData, new SocketData("camera-control", "{\"type\":\"aperture-fstop\",\"apertureFStop\":8}"));
             bus.SendMessage(QLCommand.SendData, new SocketData("camera-control", "{\"type\":\"get-info\"}"));
             // The aperture command must send nothing to the Studio, because the next message taken
             // has to be the get-info status.
-            var status = NextToStudio();
-            Assert.Equal("status", status.Command);
+            var status = NextToStudio("status");
             Assert.Equal("get-info", (string) JObject.Parse(status.Data)["type"]);
             Assert.NotNull(JObject.Parse(status.Data)["deviceInfo"]);
 
             string[] shown = null;
-            // Reads the items on the UI thread through Invoke until two lines show or ten seconds
-            // pass; Single requires exactly one ListBox on the form.
-            for (var i = 0; i < 100 && (shown == null || shown.Length < 2); i++, Thread.Sleep(100))
+            // Reads the items on the UI thread through Invoke until two lines show; Single requires
+            // exactly one ListBox on the form. A timeout is left to the comparison at the end,
+            // which prints the lines that did show.
+            WaitUntil(() =>
+            {
                 shown = (string[]) form.Invoke(new Func<string[]>(() =>
                     form.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray()));
+                return shown.Length >= 2;
+            });
             form.Invoke(new Action(form.Close));
             ui.Join();
             Assert.Equal(new[] {"Connected to Server: https://signal.example:3000/",
@@ -80,8 +100,7 @@
             var client = new BlackMagicSocketClient();
             client.Connect();
             client.SendDisplayLUTCommand(2, 1);
-            var status = NextToStudio();
-            Assert.Equal("status-code", status.Command);
+            var status = NextToStudio("status-code");
             // Names are compared in order and as a full list, so any extra field fails the test.
             Assert.Equal(new[] {"type", "selectedLUT", "lutStatus"},
                 JObject.Parse(status.Data).Properties().Select(p => p.Name).ToArray());
